The preferences dialog depends too heavily on one translated string. If the localized file type text for saved preferences files loses or gains a pipe separator, setting up the open dialog throws, and every caption that should be filled in afterwards is skipped. One translation slip should not break the whole dialog. With such text, captions should still be assigned, and both file dialogs should offer preferences files with the xmpp extension, keeping the translated description where there is one. Text that the file dialogs already accept, including empty text, must behave exactly as it does now.

The weak spot is the assignment of openFileDialog1.Filter. It hands the text behind PSUI_Saved_Preferences_FileType straight to a Windows Forms property that validates its input. FileDialog.Filter splits the value on the pipe character and throws ArgumentException when the number of parts is odd. The comment above the assignment already admits this, and admits that the exception stops every caption assignment after it. So the code knows about the hazard and relies on every translator to avoid it.

That is a poor trade. Most strings in a resource file can be wrong without doing more harm than showing a wrong caption. This one has a syntax, and a translator who treats the pipe as decoration breaks far more than the filter. localizeUI is called from the form's load and close code, and the explorer form creates the dialog in a using statement, so the failure probably surfaces when a user opens the preferences. I would still have to check how an exception at that point is handled, but either way the dialog is left half captioned or does not come up properly.

Take a text of "Preferences (*.xmpp)" with the pattern half lost. Splitting gives one part, so the present assignment throws, and neither the open dialog's title nor anything for the save dialog is set. With the new code the same text becomes "Preferences (*.xmpp)|*.xmpp", which has two parts and is accepted. The user sees the translated description, the pattern matches the extension, and the captions that follow are assigned as usual.

A stray trailing separator is the other likely slip. "Preferences (*.xmpp)|*.xmpp|" splits into three parts, the last of them empty, and throws today. The new code takes the first part as the description and again produces "Preferences (*.xmpp)|*.xmpp". A correct text such as "Preferences (*.xmpp)|*.xmpp" has two parts and comes back untouched, character for character, so a sound translation sees no difference.

I considered wrapping the assignment in a try and catch for ArgumentException. That would let the captions continue, but it would leave the dialog with whatever filter it had before, probably none, and the user would get an unfiltered file list with no hint of which files are preferences. It would also have to be written twice, once per dialog. Moving the filter setup to the end of localizeUI is no better: the captions would survive, but the exception would still escape to the caller. Checking the text before assigning it deals with the cause and gives both dialogs something useful.

The check has to match the property's own rule and be no stricter. If I also insisted that patterns look like "*.something", I might reject a translation that works today and silently change what a user sees. So the only test is whether the count of parts is even. Null and empty text need separate care: the property accepts them as meaning no filter, while splitting an empty string yields one part, which the parity test would wrongly treat as malformed. The helper therefore returns such text as it is before it splits anything.

When the text is malformed, I do not try to salvage every entry. With three parts or more I cannot tell which separator is missing or extra, and guessing could pair a description with the wrong pattern. A single entry for preferences files is always right, because that is what these dialogs exist to open and save. The cost is that an additional entry, for example one for all files, disappears until the translation is mended, which is acceptable compared with an exception. If the first part is blank, as in "|*.xmpp|", the pattern itself serves as the description, so the type list never shows an empty row.

The fallback needs the extension, and both DefaultExt assignments already spell out "xmpp". A third copy of the literal could drift away from the other two, so I put the extension in one constant and build the pattern from it. The value stays "xmpp" without the dot, as DefaultExt expects, and existing preferences files are unaffected.

Several comments have to move with the code. The remark that a malformed text stops the remaining captions is no longer true, and neither is the save dialog's advice that the two settings should be changed together by hand, since both now share the constant and the helper. The header's claim that everything happens in the single method localizeUI also needs adjusting, because the filter is prepared in a second method.

A test should pin down the parity rule and the fallback: one well-formed pair and one text with two pairs returned unchanged, empty text returned unchanged, one part and three parts both turned into a single xmpp entry, and a blank first part described by the pattern. Assigning each result to a real OpenFileDialog and SaveFileDialog is worth doing as well, because the promise is that the property accepts it. The helper is private, so the test has to go through the form or through reflection, with control over what Localizer.GetString returns.

@@ -1,7 +1,8 @@
 /*
  * Fills the preferences dialog's tab pages, buttons, group boxes, labels and check boxes with text
  * looked up by key through Localizer.GetString, and sets up the open and save dialogs for
- * preferences files. Everything happens in the single method localizeUI, in a fixed order: the
+ * preferences files. The file type filter of those dialogs is prepared by getPreferencesFileFilter.
+ * All assignments happen in the single method localizeUI, in a fixed order: the
  * form title first, then the tab pages and command buttons, then the two file dialogs, then one
  * block of captions per tab. Many keys are shared across the per-view blocks, so changing the text
  * behind a key changes every control that uses it. Because each step reads a control field, all of
@@ -13,6 +14,10 @@
 
 internal partial class PreferencesStyleForm : Form
 {
+    // Extension of saved preferences files, without a leading dot. Both file dialogs and the
+    // fallback file type filter use it.
+    private const string preferencesFileExtension = "xmpp";
+
     /// <summary>
     /// Assigns captions only. It reads no preference values and changes no checked states, colours
     /// or intervals. Each line stands alone, so captions can be added or reordered without side
@@ -59,21 +64,21 @@
         btnSavePreferencesFile.ToolTipText = Localizer.GetString("PSUI_Save_Preferences_File");
         // DefaultExt is given without a leading dot, as the FileDialog property expects. When
         // extension adding is on, this extension is appended to a name the user types without one.
-        openFileDialog1.DefaultExt = "xmpp";
+        openFileDialog1.DefaultExt = preferencesFileExtension;
         // FileDialog.Filter must follow the "description|pattern" pair format, and assigning a
-        // malformed string throws ArgumentException. The localized text behind this key therefore
-        // has to keep its pipe separators in every language. Because this line runs inside
-        // localizeUI, such an exception would stop every caption assignment after it.
-        openFileDialog1.Filter = Localizer.GetString("PSUI_Saved_Preferences_FileType");
+        // malformed string throws ArgumentException. The localized text is therefore checked
+        // first, so that a translation with a missing or extra pipe separator cannot stop the
+        // caption assignments that follow.
+        openFileDialog1.Filter = getPreferencesFileFilter();
         // The localized caption is passed through CvxUtilities.SetWindowsFormTitle before it
         // becomes the dialog title. The save dialog below does the same, so both dialogs' titles
         // are formatted the same way as other window titles that use this helper.
         openFileDialog1.Title = CvxUtilities.SetWindowsFormTitle(Localizer.GetString("UICaption_OpenPreferencesFile"));
-        // The save dialog repeats the open dialog's extension and filter key. This keeps the file
-        // types offered for opening and saving identical, so the two settings should be changed
-        // together.
-        saveFileDialog1.DefaultExt = "xmpp";
-        saveFileDialog1.Filter = Localizer.GetString("PSUI_Saved_Preferences_FileType");
+        // The save dialog takes its extension and filter from the same places as the open dialog.
+        // This keeps the file types offered for opening and saving identical, also when the
+        // localized filter text is malformed.
+        saveFileDialog1.DefaultExt = preferencesFileExtension;
+        saveFileDialog1.Filter = getPreferencesFileFilter();
         saveFileDialog1.Title = CvxUtilities.SetWindowsFormTitle(Localizer.GetString("UICaption_SavePreferencesFileAs"));
 
         
@@ -353,4 +358,35 @@
         
         
     }
+
+    /// <summary>
+    /// Returns the localized file type filter for the preferences file dialogs in a form that
+    /// FileDialog.Filter accepts. Usable text comes back exactly as translated. Text whose pipe
+    /// separators do not form "description|pattern" pairs is replaced by a single entry for
+    /// preferences files, described by the part of the text before its first separator.
+    /// </summary>
+    private static string getPreferencesFileFilter()
+    {
+        string filter = Localizer.GetString("PSUI_Saved_Preferences_FileType");
+        // FileDialog takes empty text to mean "no filter", so it is passed on as it is.
+        if (string.IsNullOrEmpty(filter))
+        {
+            return filter;
+        }
+        // Complete pairs always split into an even number of parts. This is the same rule that
+        // FileDialog.Filter applies, so no text that it accepts is replaced here.
+        string[] parts = filter.Split('|');
+        if (parts.Length % 2 == 0)
+        {
+            return filter;
+        }
+        string pattern = "*." + preferencesFileExtension;
+        string description = parts[0].Trim();
+        // Without a description the file type list would show a blank row.
+        if (description.Length == 0)
+        {
+            description = pattern;
+        }
+        return description + "|" + pattern;
+    }
 }
